After launch, the plane can only be throttled by a finger on the screen. Space and the left mouse button start a run from the logo menu and resume it from the wait screen. Once the run is under way, though, holding them does nothing: the engine always behaves as if released and the plane sinks. That makes the game unplayable in the editor or on a desktop build.

Holding space or the mouse button during a run should drive the engine exactly as a held touch does, with the same countdown, Power drain and tutorial behaviour. An inspector switch should allow turning this off.

During Startgame, Update builds throttle only inside the branch guarded by `Input.touches.Length > 0 && EnableTouch == true && GameState.GetInstance().Power>0`. Inside it, the first active touch does all the work. It sets didFlap, drains Power by PowerDecrease times deltaTime and lerps Plane toward newScaleBig. It lifts engineAcceleration from a negative value to 0, adds ENGINE_POWER times deltaTime capped at ENGINE_POWER, and closes the tutorial overlay once stopTutorial is false. Every other frame that fails that guard falls into the else branch, which zeroes a positive throttle, subtracts ENGINE_FRICTION times deltaTime down to -0.1 and shrinks the plane toward newScaleSmall. Space and the mouse are read in the LogoMenu and WaitInput blocks, but never here. So without a touchscreen, a run is launched and then can never build throttle again.

Take an example at 60 fps with no touch and space held after the countdown. Today the else branch runs every frame, so engineAcceleration sits at -0.1. The FixedUpdate comment puts that at -0.03 vertical speed per step, and Power never moves. After the change, the new branch runs instead. engineAcceleration gains about 0.167 per frame and reaches 10 after one second. With a PowerDecrease of 10, Power loses about 0.167 per frame, exactly as for a held finger.

I want one copy of the "held throttle" logic shared by touch and by keyboard or mouse. Duplicating the twenty-odd lines into a second branch would let the two drift apart, especially the tutorial-closing part. So I move the body of the touch branch into a private ApplyThrottle method, placed after the delayFan field, with its comments. The touch loop keeps its own checks, its dead-looking Power guard and its trailing break, and only calls the method. The method also sets didFlap, so that assignment moves with it.

The keyboard and mouse path becomes an `else if` between the touch branch and the release branch. It requires the same EnableTouch and Power conditions, so holding space through the 1.5 second launch countdown does nothing until launchTime runs out, as with touch. With Power at zero it still falls to release. I use Input.GetMouseButton rather than GetMouseButtonDown, because the throttle needs the held state, not the press edge.

I considered folding everything into a single "held" flag computed before the branch. That changes one existing case. When touches are reported but all of them are Ended or Canceled, today neither throttle nor release runs for that frame. A flag would make the release run a frame early. Placing the new branch after the touch branch leaves that case untouched. Because the touch branch is tested first, any frame with a reported touch still behaves exactly as today. On mobile, where Unity simulates mouse input from touches, the mouse check is only reached when no touch is reported, so touches are never counted twice.

The option is a public bool, keyboardThrottle, defaulting to true, placed next to godMode. Existing scene setup does not assign it, so it picks up the default. Turning it off restores today's touch-only behaviour for anyone who wants it. Nothing else callers set on the component changes.

Two comments become false and need mending. The one above the touch branch says the throttle only builds while a finger is down. The one in ResumeAfterSeconds says the next throttle touch closes the overlay, and that no throttle touch could close it when Power is empty. Both now refer to throttle input in general, since the keyboard path also goes through the stopTutorial check. The comment inside the moved code says the same about "touch", so I reword it there too.

A test should pin several cases. In Startgame, after launchTime has gone negative, with no touches and Space held, Power drops by PowerDecrease times deltaTime and engineAcceleration rises from -0.1 to 0 plus ENGINE_POWER times deltaTime. With keyboardThrottle false, the same frame must take the release path. Before the countdown ends, or with Power at 0, holding Space must leave Power unchanged. After a Stop trigger's pause has ended, a held Space must hide tutorialLayer and restore timeScale to 1.

@@ -50,6 +50,10 @@
 	private const float MAX_HORIZONTAL_SPEED = 0.04f;
 	private float startTime=0.3f;
 	public bool godMode = false;
+	/// <summary>
+	/// Lets holding space or the left mouse button build the throttle when no touch is reported.
+	/// </summary>
+	public bool keyboardThrottle = true;
 	private static PlaneMovement instance;
 	private Quaternion tempRotation;
 	private bool HideCond;
@@ -286,8 +290,9 @@
 						myTransform.position = temp;
 					}
 				
-						// The throttle only builds while a finger is down, touch has been enabled
-						// by the launch countdown, and Power is above zero.
+						// The throttle only builds while a finger (or, without touches, space or
+						// the left mouse button) is down, touch has been enabled by the launch
+						// countdown, and Power is above zero.
 						if (Input.touches.Length > 0 && EnableTouch == true && GameState.GetInstance().Power>0) {
 
 								foreach (Touch touch in Input.touches) {
@@ -298,33 +303,7 @@
 							break;
 							
 						}
-												didFlap=true;
-												// Power drains at PowerDecrease per second of
-												// holding. For example, a rate of 10 empties 100
-												// Power in 10 seconds.
-												GameState.GetInstance().Power-=GameState.GetInstance().PowerDecrease * Time.deltaTime;
-												Plane.localScale=Vector3.Lerp(Plane.localScale,newScaleBig,Time.deltaTime);
-												
-
-										// A negative throttle left from release jumps to 0. It
-										// then rises 10 per second up to 10, so it reaches full
-										// throttle after one second of holding.
-										if(engineAcceleration<0f)
-										{
-											engineAcceleration=0f;
-										}
-										engineAcceleration += ENGINE_POWER * Time.deltaTime;
-										engineAcceleration = Mathf.Min (engineAcceleration, ENGINE_POWER);
-										// Once a tutorial stop has finished its real-time pause,
-										// the next throttle touch closes the overlay and restores
-										// normal time.
-										if (stopTutorial==false)
-												{
-													tutorialLayer.SetActive(false);
-													Time.timeScale=1;
-													FadingElement=false;
-
-												}
+												ApplyThrottle();
 										// One held finger is enough; more fingers do not drain faster.
 										break;
 						
@@ -337,6 +316,11 @@
 		}
 		
 		
+						// With no touch reported, holding space or the left mouse button drives
+						// the same throttle, under the same countdown and Power conditions.
+						else if (keyboardThrottle == true && EnableTouch == true && GameState.GetInstance().Power>0 && (Input.GetKey (KeyCode.Space) || Input.GetMouseButton(0))) {
+							ApplyThrottle();
+						}
 						else{
 
 			// On release, a positive throttle is zeroed and then drops at 50 per second to the
@@ -431,6 +415,35 @@
 	/// </summary>
 	private bool delayFan=true;
 
+	/// <summary>
+	/// One frame of held throttle, shared by touch and by the space or mouse fallback.
+	/// </summary>
+	void ApplyThrottle()
+	{
+		didFlap=true;
+		// Power drains at PowerDecrease per second of holding. For example, a rate of 10
+		// empties 100 Power in 10 seconds.
+		GameState.GetInstance().Power-=GameState.GetInstance().PowerDecrease * Time.deltaTime;
+		Plane.localScale=Vector3.Lerp(Plane.localScale,newScaleBig,Time.deltaTime);
+
+		// A negative throttle left from release jumps to 0. It then rises 10 per second up to
+		// 10, so it reaches full throttle after one second of holding.
+		if(engineAcceleration<0f)
+		{
+			engineAcceleration=0f;
+		}
+		engineAcceleration += ENGINE_POWER * Time.deltaTime;
+		engineAcceleration = Mathf.Min (engineAcceleration, ENGINE_POWER);
+		// Once a tutorial stop has finished its real-time pause, the next throttle input
+		// closes the overlay and restores normal time.
+		if (stopTutorial==false)
+		{
+			tutorialLayer.SetActive(false);
+			Time.timeScale=1;
+			FadingElement=false;
+		}
+	}
+
 
 	#region Hide
 	
@@ -621,8 +634,8 @@
 		{
 			yield return null;                  
 		}
-		// Clearing stopTutorial lets the next throttle touch close the overlay. If Power is
-		// already empty, the overlay closes here instead, since no throttle touch could do it.
+		// Clearing stopTutorial lets the next throttle input close the overlay. If Power is
+		// already empty, the overlay closes here instead, since no throttle input could do it.
 		stopTutorial=false;
 		if(GameState.GetInstance().Power<=0f)
 		{
